The structs that stand for the native vectors, their iterators and the node and node-map pointer holders have sizes that are right only in a 64-bit process. In a 32-bit process a pointer is four bytes, yet an iterator or holder still counts as eight and a vector as twenty-four. Copying one by value, or stepping through several, then touches the wrong memory. These types should have the size their pointers really have in the running process. Nothing should differ in a 64-bit process, and the fixed-size types, including the autovectors, should stay as they are.

The vector, iterator and holder structs carry no usable content. All they tell the runtime is how many bytes they occupy, so their size is their whole job. Today that size is a literal: Size = 8 on NodeMapPointer, NodePointer and every nested iterator and const_iterator, and Size = 24 on value_vector, node_vector and gcstring_vector. Each holds a single private long, which is eight bytes in any process.

Those literals are pointer arithmetic done by hand for one platform. Eight is one 64-bit pointer, and twenty-four is three of them, which is most likely the usual vector trio of start, end and end of storage. The comment above the autovectors describes the vectors as three longs, and that is where the assumption hides: a long never shrinks, while a pointer is four bytes in a 32-bit process.

NodePointer makes a simple example. Take a NodePointer* p at address 0x1000 over an array of native pointers. In a 32-bit process the second element sits at 0x1004, but with Size = 8 the expression p + 1 gives 0x1008, which is the third element, so every other entry is skipped. With a single IntPtr field the struct is four bytes, and p + 1 gives 0x1004. In a 64-bit process both forms give 0x1008, which is correct there.

The vectors go wrong in the same way on a larger scale. Suppose a native node_vector of three 32-bit pointers sits at 0x2000. It ends at 0x200C, but reading it by value through the present struct copies twenty-four bytes, up to 0x2018, and picks up twelve bytes that belong to something else. With three IntPtr fields the copy is twelve bytes in that process and still twenty-four in a 64-bit one.

Iterators are the likeliest to be copied by value, because iterating means keeping one, advancing it and comparing it with another. The Module1 imports take and return them as pointers, for example NodeIteratorNext and StringIteratorsEqual, so the native side works on whatever slot managed code reserves. A reserved slot that is too big does no harm by itself. Dereferencing a returned iterator pointer does, because it reads eight bytes where the native object probably has four.

The first remedy that comes to mind is to correct the number, but Size is an attribute argument and has to be a compile-time constant. It can't depend on IntPtr.Size. Conditional compilation with one literal per platform would work only for builds that target a single architecture. An assembly built for any CPU picks its pointer width when it starts, so no literal chosen at build time can be right for both cases.

Letting the fields decide the size avoids that. A sequential struct with one IntPtr is exactly one pointer wide, and one with three is three pointers wide, with no padding, because every field has the same size and alignment. So I drop Size on these types and declare the fields as IntPtr. I keep LayoutKind.Sequential written out, since the order and packing are a contract with native code and the neighbouring types state it the same way. IntPtr lives in System, so the using directive for that namespace joins the existing one.

In the vectors I name the fields data0, data1 and data2 instead of begin, end and capacity. The code never reads them, and I would only be inferring what each word holds. Neutral names keep these types as opaque as they are now, and nobody is invited to read a field whose meaning is unconfirmed. The single-field types keep the name data. All the fields stay private, so no caller gains or loses anything to compile against.

I leave the autovectors alone on purpose. They are declared at sixteen bytes, and nothing next to them says that both words are pointers; one could just as well be a count that keeps its width. Turning them into two IntPtr fields would be a guess, and a wrong guess would make them too small, which is worse than too large. The comment above them currently describes both families in one sentence, so it has to say that the autovectors are fixed while the vectors follow the process. The other types that keep a literal Size need the same question asked of each of them before a 32-bit build can be trusted, and that is a separate check.

Several comments go stale with this and need to move along with it. The header says the structs are fixed-size and that each takes its size from StructLayout, which stops being true for the vectors, iterators and holders. The summary on gcstring_vector speaks of a twenty-four-byte shape and eight-byte iterators. I reword both in terms of pointers, and the holders get a short summary explaining why they have no literal size, so that nobody restores one later for the sake of uniformity.

For existing callers in a 64-bit process nothing moves: one IntPtr is eight bytes and three are twenty-four, the same numbers as the literals. The type names and their nesting are untouched, so signatures such as value_vector.iterator* and gcstring_vector.const_iterator* compile as before. An IntPtr is also an integer-class value, as a long is, so a struct of one IntPtr should travel through a native call the way a struct of one long does on 64-bit platforms.

A test should pin the sizes relative to the process, not as numbers: sizeof each iterator and each holder equals IntPtr.Size, and sizeof each of the three vectors equals 3 * IntPtr.Size. It is worth asserting as well that double_autovector_t is still sixteen. These checks have to run in a 32-bit process to prove anything, because in a 64-bit one the present literals satisfy them too. The types are internal, so the test project probably needs access granted or has to measure them by reflection.

@@ -1,10 +1,13 @@
 /*
- * Declares fixed-size struct types with no usable content that mirror native GenApi and GenICam
- * objects. Managed code uses them to hold typed pointers, such as the INode*, IFloat* and IString*
- * handles that the node classes store and pass to Module1. Each struct's size comes from its
- * StructLayout Size, and its one private long fills only the first eight bytes. Two enums carry
- * the numeric values for visibility levels and callback timing.
+ * Declares struct types with no usable content that mirror native GenApi and GenICam objects.
+ * Managed code uses them to hold typed pointers, such as the INode*, IFloat* and IString* handles
+ * that the node classes store and pass to Module1. Most structs take a fixed size from their
+ * StructLayout Size, and their one private long fills only the first eight bytes. The vectors,
+ * their iterators and the pointer holders consist of IntPtr fields instead, so their size follows
+ * the pointer width of the process. Two enums carry the numeric values for visibility levels and
+ * callback timing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GenApi_3_4_Beltevio
@@ -134,21 +137,26 @@
         private long data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// <summary>
+    /// The holders are exactly one pointer wide: four bytes in a 32-bit process, eight in a 64-bit
+    /// one. They have no literal Size, because a constant cannot follow the process.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct NodeMapPointer
     {
-        private long data;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+        private IntPtr data;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     internal struct NodePointer
     {
-        private long data;
-    }
-
-    /// <summary>
-    /// The autovector types are sixteen bytes (two longs), and the vector types below are
-    /// twenty-four (three longs).
+        private IntPtr data;
+    }
+
+    /// <summary>
+    /// The autovector types are sixteen bytes (two longs) in every process. The vector types below
+    /// are three pointers wide instead: twelve bytes in a 32-bit process, twenty-four in a 64-bit
+    /// one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct double_autovector_t
@@ -164,41 +172,46 @@
 
     /// <summary>
     /// The nested iterator types are distinct from those of node_vector and gcstring_vector, so an
-    /// iterator of one vector cannot be passed where another's is expected.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    /// iterator of one vector cannot be passed where another's is expected. Each iterator is one
+    /// pointer wide.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct value_vector
     {
-        private long data;
-
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+        private IntPtr data0;
+        private IntPtr data1;
+        private IntPtr data2;
+
+        [StructLayout(LayoutKind.Sequential)]
         internal struct iterator
         {
-            private long data;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+            private IntPtr data;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         internal struct const_iterator
         {
-            private long data;
-        }
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+            private IntPtr data;
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     internal struct node_vector
     {
-        private long data;
-
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+        private IntPtr data0;
+        private IntPtr data1;
+        private IntPtr data2;
+
+        [StructLayout(LayoutKind.Sequential)]
         internal struct iterator
         {
-            private long data;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+            private IntPtr data;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         internal struct const_iterator
         {
-            private long data;
+            private IntPtr data;
         }
     }
 
@@ -227,23 +240,26 @@
 namespace GenICam_3_4_Beltevio
 {
     /// <summary>
-    /// Same twenty-four-byte shape as the GenApi vectors, with its own eight-byte iterator types.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    /// Same three-pointer shape as the GenApi vectors, with its own iterator types, each one
+    /// pointer wide.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct gcstring_vector
     {
-        private long data;
-
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+        private IntPtr data0;
+        private IntPtr data1;
+        private IntPtr data2;
+
+        [StructLayout(LayoutKind.Sequential)]
         internal struct iterator
         {
-            private long data;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+            private IntPtr data;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         internal struct const_iterator
         {
-            private long data;
+            private IntPtr data;
         }
     }
 
